Concede, turn timeout and disconnect forfeit are three action kinds that carry nothing beyond the acting team, the action identifier and the expected revision. Today the types do not show that. Each is a standalone subclass of the base action, and the only record that they belong together is a sentence in the file header. Any code that wants to treat "actions with no payload" alike has to list all three by name, and a fourth such action would be easy to miss. The types should express this grouping once. Existing constructors, fields and serialized contents must stay exactly as they are.

Every action derives directly from GameAction, which sets Actor, generates a 32-digit hexadecimal ActionId and leaves ExpectedRevision at -1. Four subclasses add payload fields: a definition id, source and target for placement; an instance id and two cells for a move; an instance id for a four-chain capture; and a cell for a revive. The last three subclasses, ConcedeAction, TurnTimeoutAction and DisconnectForfeitAction, add nothing. Each is an identical seven-line sealed class with a constructor that forwards to base(actor).

That sameness is real, but the type system does not record it. The header comment says in prose that these three carry nothing beyond the base fields. Code elsewhere probably dispatches on concrete types. Placement, move and capture are clearly handled by pattern matching. So any branch that only needs "this action has no board data" has to name the three classes one by one. When a new payload-free action is added, every such list has to be found and extended. The fact is duplicated in each place that relies on it instead of being stated once beside the classes.

I want one abstract parent for the payload-free actions, placed between GameAction and the three sealed classes. It holds the shared constructor that forwards the team, and a summary that says what the group means. Each of the three sealed classes then derives from it instead of from GameAction. Their own constructors stay, because C# does not inherit constructors and callers construct them with a single Team argument. Their bodies stay empty and now chain to the new parent. The header comment should say that they share a parent, so it stays accurate.

I considered doing the same for the cell-carrying actions, giving PlacePieceAction and FourChainReviveAction a shared parent that declares Target. I am not doing it. That would move a field declaration from the derived class to a base class. For serializers that qualify inherited members by their declaring type, this changes the stored shape of the object. The network layer also probably builds its own payloads from these fields. The payload-free grouping has no such risk. The new parent declares no fields, so every field keeps the same declaring class it has today. I also considered an enum or a kind property on GameAction. That would be a second source of truth next to the runtime type, and every subclass would have to set it correctly. The inheritance route cannot drift out of sync that way.

The new parent must carry [Serializable], like every other type in the chain. A serializer that walks the hierarchy expects each level to be marked, and an unmarked abstract class in the middle would break serialization of all three actions. It must be abstract, so nobody constructs a bare instance with no meaning. Its constructor is protected, matching GameAction's. The three concrete classes stay sealed with the same names and public constructors. This matters because callers and the rule engine construct them by name, and the match coordinator probably switches on their concrete types.

As an example, take new ConcedeAction(actor). Today it yields an object whose runtime type is ConcedeAction, whose Actor is the given team, whose ActionId is a fresh 32-character hex string and whose ExpectedRevision is -1. After the change the same call yields the same type with the same three field values. The only difference is that the expression "is ActorOnlyAction" now evaluates true for it, where no such test could be written before.

As a second example, take new PlacePieceAction(actor, 5, source, target). Its base is still GameAction directly, so "is ActorOnlyAction" is false. Its fields PieceDefinitionId, Source and Target are unchanged in value and in declaring class. The same holds for MovePieceAction, FourChainCaptureAction and FourChainReviveAction. None of them changes in any way.

Edge cases are few. Pattern matches that test a concrete type first still hit the same branch, because the sealed classes keep their identity. A switch that tests the new parent before the concrete types would fail to compile, because the later cases are already handled, but that only becomes possible once someone writes such code. The type test on GameAction still matches everything. Reflection that reads BaseType on these three classes now sees the new parent instead of GameAction. I expect nothing relies on that, but it is the one observable difference beyond the new type test.

A test should pin down four things. All three payload-free actions are assignable to the new parent. None of the four payload-carrying actions is. Constructing each of the three still produces a distinct ActionId and an ExpectedRevision of -1. A serialization round-trip of a ConcedeAction produces the same field set and values as it does today. The last point is the one that guards against an accidental format change.

No other file has to change for this to compile. Every existing construction and field access on these classes keeps working. Code that currently lists the three types can move to the single parent type whenever its owners choose, and new payload-free actions only need to derive from it to be picked up.

@@ -3,7 +3,8 @@
  * identifier and an expected revision. Subclasses add only the data their kind of action needs,
  * such as a piece definition, source and target cell for placement, a piece instance with two
  * cells for movement, or a target for a four-chain capture or revive. Concede, turn timeout and
- * disconnect forfeit carry nothing beyond the base fields.
+ * disconnect forfeit carry nothing beyond the base fields and share an abstract parent that marks
+ * them as such.
  */
 using System;
 
@@ -87,8 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Common parent of the actions that carry nothing beyond <see cref="GameAction"/>'s own fields:
+    /// the acting team, the identifier and the expected revision. Code that treats these actions
+    /// alike can match this type instead of listing each one. It declares no fields of its own.
+    /// </summary>
     [Serializable]
-    public sealed class ConcedeAction : GameAction
+    public abstract class ActorOnlyAction : GameAction
+    {
+        protected ActorOnlyAction(Team actor) : base(actor)
+        {
+        }
+    }
+
+    [Serializable]
+    public sealed class ConcedeAction : ActorOnlyAction
     {
         public ConcedeAction(Team actor) : base(actor)
         {
@@ -96,7 +110,7 @@
     }
 
     [Serializable]
-    public sealed class TurnTimeoutAction : GameAction
+    public sealed class TurnTimeoutAction : ActorOnlyAction
     {
         public TurnTimeoutAction(Team actor) : base(actor)
         {
@@ -104,7 +118,7 @@
     }
 
     [Serializable]
-    public sealed class DisconnectForfeitAction : GameAction
+    public sealed class DisconnectForfeitAction : ActorOnlyAction
     {
         public DisconnectForfeitAction(Team actor) : base(actor)
         {
